The photo, postcard and bird-pool rows each keep a date as plain text (Date_Taken, Date_Sent, DateRolled). Nothing in these row classes says how that text is written or read. Every caller has to pick a format and parse it back on its own. The newest-photo queries sort Date_Taken as a string, so a format that does not sort in date order gives the wrong "newest" photo, and today that rule lives only in a comment. These rows should define one sortable date text format and provide typed read and write access for each date column. The columns, their names and their types must stay as they are.

These classes are SQLite4Unity3d row types. Three of them carry a date. DB_PhotoData has Date_Taken, DB_Postcard has Date_Sent and DB_BirdPool has DateRolled, and all three are declared as string. The row types give no help in producing or interpreting those strings. The only guidance is the summary on Date_Taken, which says the newest-photo queries sort on it as a string, so its format must sort in date order. DateRolled has a related caveat about GetBirdPoolCreationDate reading a single unordered row.

The problem is duplication of a convention that the data layer depends on. Every place that writes one of these columns has to decide for itself how to turn a DateTime into text. Every place that reads one has to parse the text back with its own idea of that format. PhotoData copies Date_Taken straight across as a string, so the raw text probably travels through the program and gets parsed wherever a real date is needed. If one writer uses a culture-dependent default such as DateTime.ToString(), the ordering rule breaks without any warning.

Take a concrete case. Under an en-US culture, a photo taken on 5 March 2024 at 09:07:02 becomes "3/5/2024 9:07:02 AM", and one taken on 1 December 2024 becomes "12/1/2024 ...". Compared as strings, "12/1/2024" sorts before "3/5/2024" because '1' is less than '3'. An ORDER BY on Date_Taken would then treat the December photo as older than the March one. Nothing in the row type stops that.

I want the format decided in exactly one place next to the rows that store it, and thin typed accessors on each row that go through it. The format is "yyyy-MM-dd HH:mm:ss", written with the invariant culture. Year, month, day, hour, minute and second are all fixed width and ordered from most to least significant, so comparing two strings gives the same order as comparing the dates. The same March photo becomes "2024-03-05 09:07:02" and the December one "2024-12-01 ..." (with whatever time it was taken), and the string order now matches the date order. The invariant culture matters as much as the pattern: without it, a device with a different calendar or digit set could write text that no other device parses.

The shared piece is a small static class, DB_DateText, with a Format constant, ToText(DateTime) and FromText(string). Each row gets a pair of methods: GetDateTaken and SetDateTaken on DB_PhotoData, GetDateSent and SetDateSent on DB_Postcard, and GetDateRolled and SetDateRolled on DB_BirdPool. The getters return DateTime? so that an empty column or unreadable text shows up as null instead of throwing or quietly turning into DateTime.MinValue.

I use methods here rather than typed properties on purpose. SQLite-net maps public properties to columns, so a typed property would need an [Ignore] attribute to avoid creating a new column. DB_PhotoData is also [Serializable], and a serializer that walks properties could start emitting an extra field into saved JSON. Methods are invisible to both the table mapping and serializers, so the table schema and any serialized form of these rows stay byte-for-byte the same. I also considered changing the columns themselves to DateTime. That would change the stored format that existing databases and queries rely on, so it is out.

Reading older rows is the main edge case. Rows written before this change may hold text in some other format. FromText first tries an exact parse with the shared format. If that fails, it falls back to DateTime.TryParse with the invariant culture, and only then returns null. An old "3/5/2024 9:07:02 AM" therefore still reads back as 5 March. The fallback cannot recover day-first text, though. "25/03/2024" has no month 25 under the invariant culture and yields null. "03/04/2024" parses as 4 March, which may not be what a day-first writer meant. I accept that limitation, because the exact-format path is what every new write goes through. An empty or null column returns null before any parsing happens.

DateTime.Kind is not part of the stored text, and that was already true before. The setters write whatever clock the caller passes. A value read back comes out with an unspecified kind. Callers that mix UTC and local time still need to agree on one, and I do not try to settle that here. Doing so would mean changing what the column means.

The existing string properties stay public and unchanged, with the same names and types. Everything that sets Date_Taken, Date_Sent or DateRolled directly, or reads them as strings, keeps compiling and getting exactly what it gets today. That includes PhotoData's mapping, the query code that sorts by the column, and InsertNewAsync on DB_BirdPool. The new methods are additive, and callers can move to them one at a time.

Two comments need updating. The Date_Taken summary should point to the shared format, because that is now how its sort-order requirement is met rather than an unenforced note. The file header should mention that the date format lives here. The DateRolled caveat about GetBirdPoolCreationDate reading one unordered row is unaffected and stays as written. The new code needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

A test should pin down four things. First, SetDateTaken(new DateTime(2024, 3, 5, 9, 7, 2)) stores exactly "2024-03-05 09:07:02", even when the current culture is set to something like de-DE or ar-SA. Second, a date set through the setter reads back through the getter with the same value down to the second. Third, two photos set to 1 December and 5 March compare as strings in date order. Fourth, a null or empty column and a non-date string such as "yesterday" both read back as null, while a legacy "3/5/2024 9:07:02 AM" reads back as 5 March 2024. The same checks apply to the postcard and bird-pool pairs, since they share the helper.

@@ -2,9 +2,11 @@
  * Row classes for saved texture paths, photo records with per-bird score rows, sent postcards, the
  * rolled bird spawn pool and equipped skins. DB_PhotoData is the central record: DatabaseQueries
  * finds photos by main bird, by file path, by newest Date_Taken or by highest DisplayScore.
+ * DB_DateText holds the one sortable text format used for the date columns of these rows.
  */
 using SQLite4Unity3d;
 using System;
+using System.Globalization;
 using UnityEngine;
 using static UnityEngine.Rendering.DebugUI.Table;
 
@@ -41,9 +43,22 @@
 	public string Filepath { get; set; }
 	/// <summary>
 	/// Stored as text, and the newest-photo queries sort on it as a string, so its format must sort
-	/// in date order.
+	/// in date order. SetDateTaken writes the shared sortable format from DB_DateText.
 	/// </summary>
 	public string Date_Taken { get; set; }
+
+	/// <summary>
+	/// Date_Taken read as a date; null when the column is empty or holds text that is not a date.
+	/// </summary>
+	public DateTime? GetDateTaken()
+	{
+		return DB_DateText.FromText(Date_Taken);
+	}
+
+	public void SetDateTaken(DateTime date)
+	{
+		Date_Taken = DB_DateText.ToText(date);
+	}
 
 	public int DisplayIndex { get; set; }
 
@@ -77,6 +92,19 @@
 	public string DisplayStars { get; set; }
 	public string DisplayedRarity { get; set; }
     public string FK_ID_SaveFile { get; set; }
+
+	/// <summary>
+	/// Date_Sent read as a date; null when the column is empty or holds text that is not a date.
+	/// </summary>
+	public DateTime? GetDateSent()
+	{
+		return DB_DateText.FromText(Date_Sent);
+	}
+
+	public void SetDateSent(DateTime date)
+	{
+		Date_Sent = DB_DateText.ToText(date);
+	}
 }
 
 public class DB_BirdPool
@@ -90,6 +118,19 @@
 	/// roll date when the rows share it.
 	/// </summary>
 	public string DateRolled { get; set; }
+
+	/// <summary>
+	/// DateRolled read as a date; null when the column is empty or holds text that is not a date.
+	/// </summary>
+	public DateTime? GetDateRolled()
+	{
+		return DB_DateText.FromText(DateRolled);
+	}
+
+	public void SetDateRolled(DateTime date)
+	{
+		DateRolled = DB_DateText.ToText(date);
+	}
 }
 
 public class DB_EquipedSkins
@@ -102,3 +143,34 @@
 	public string ID_Item { get; set; }
 	public string ID_TargetSkin { get; set; }
 }
+
+/// <summary>
+/// The one text format for the date columns of these rows. Fields run from year down to second at
+/// fixed width, so comparing two stored strings gives the same order as comparing the dates.
+/// </summary>
+public static class DB_DateText
+{
+	public const string Format = "yyyy-MM-dd HH:mm:ss";
+
+	public static string ToText(DateTime date)
+	{
+		return date.ToString(Format, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads the shared format first, then falls back to an invariant-culture parse for rows written
+	/// before the format was shared. Returns null for empty or unreadable text.
+	/// </summary>
+	public static DateTime? FromText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return null;
+
+		DateTime date;
+		if (DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			return date;
+		if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			return date;
+		return null;
+	}
+}
